The settings tests each try a single value and let it stand for the whole range. Foveation is only checked at level 4, the frame rate only at 72, sharpening only switched off, and the quality level only ever rises. The vignette guard is only tried below its range, the currency view's login message is only checked on one of two views, and the play rate only at 2.5. A regression in any other value would pass unnoticed. The suite should cover each setting across its values and both edges of each guarded range, without weakening any existing check.

The first test does a lot in one pass. It saves three settings, builds three rows of toggles, runs a frame and checks the loaded state. It then calls `ChangeFidelity(3)` twice and `ChangeFoveation(4)`, `ChangeFPS(72)` and `ChangeSharpen(false)` once each, and checks one tuple plus the saved values. Each change method sees exactly one argument. That proves 4 becomes `HighTop`, 72 becomes both the target frame rate and the display frequency, and false is saved for sharpening. It says nothing about the other foveation levels, another frame rate, sharpening switched back on, or the quality level going down.

I leave that test as it is. It pins the load path and the interplay of toggles and listeners, and rewriting it would risk loosening it. The per-value coverage goes in separate, narrower tests that call the change methods directly on a fresh `VideoSettings`. None of them runs a frame, so the component's first-frame loading never runs. Values saved by an earlier test therefore cannot leak into the toggles and muddy the assertions.

For foveation I use a theory over the integers 0 to 4, each paired with the enum member I expect: `Off`, `Low`, `Medium`, `High`, `HighTop`. The existing case already maps 4 to `HighTop`, which is that member's position in the enum. So the method probably casts the integer, and the lower levels follow the same order. Each case also reads `GeneralSettings.FFR` back through `DataSerializer.TryLoadValue` and expects the integer that was passed in. For example, `ChangeFoveation(3)` should leave `OVRManager.foveatedRenderingLevel` at `High` and the saved FFR at 3. Today nothing checks level 3 at all.

The frame rate gets a theory over 72 and 90. The tuple comparison follows the existing style: `Application.targetFrameRate` is compared with the rate, and `OVRPlugin.systemDisplayFrequency` with the same rate as a float. For 90 that means the pair must be 90 and 90f, and the saved FPS must read back as 90. I pick 90 because the first test already uses it as a valid saved FPS and toggle value. I avoid rates the headset plugin might reject in the test setup.

Sharpening gets a theory over true and false, checking that the saved `GeneralSettings.Sharpen` matches. The true case is the new one. Today only false is ever saved through `ChangeSharpen`; true only appears as a value written straight into storage before the component exists.

Quality is the subtle one. `QualitySettings` is global state, and the existing rule is that choosing the same level twice logs "Changing quality level to" only once. A test that starts with `ChangeFidelity(3)` and asserts a single log line would depend on what level an earlier test left behind. So the new case goes 1, 3, 3, 1. After the first call the level is 1 whatever it was before, so the move to 3 always changes it. The repeated 3 is a no-op and gives exactly one "to 3" line. The final call to 1 is a real change downwards, so a "to 1" line must exist and the level must end at 1. I assert the "to 1" line with `Assert.Contains` and not `Assert.Single`, because the first call might or might not have logged depending on the starting level.

The vignette test checks that -1 throws `ArgumentOutOfRangeException`, and the comment claims that values outside the 0 to 10 range throw. Only the lower side is exercised. I add `stat.Value = 11` with the same expected exception. After both rejections I assert that `scaled.localScale.x` is still 1.625, the value the accepted 10 produced. A guard that rescales before throwing would pass the current test but leave the HUD in a state no valid stat produces. This assumes the guard runs before the rescale, which is what a range check on a setter normally does. The comment above these lines claims both the range and the equal-ends case, so I split it: one comment for the out-of-range values and the unchanged scale, one for the `Init` call with `new Vector2(1, 1)`.

For the currency view I keep the frame timing exactly as it is. The comment ties the balance to the third frame after login, and extra frames before login might shift a refresh timer that is probably already running. So I only widen the two assertions around `auth.FinishLogin()`. Before login both views, "GC" and "XX", are built by the same local function with the same `_loginRequiredMsg`, so both should read "Coins: log in". Right after login both should be back to "Coins: #". The unknown SKU differs only later, when the balance lookup fails, and the test already checks that later state as a tuple. Now the earlier states are checked the same way, so a view that keeps showing "log in" after login is caught for both SKUs.

The play-rate test becomes a theory over 2.5, 0.5 and 4, keeping its name. 2.5 stays, so the original case is still covered. The other two cover a slow-down and a larger speed-up, where a component that only ever multiplies or clamps would give itself away. Before the frame that runs `Start`, I assert the effect's play rate is still 1, the default a new `VisualEffect` reports. The method name promises the change happens on `Start`, and this pins it there and not in `Awake`. I avoid 0 because a zero play rate may be treated specially by the effect.

`Theory` and `InlineData` live in the same Xunit namespace the file already imports, so no new using is needed. The enum arguments in `InlineData` are public constants and fine as attribute arguments.

Edge cases I deliberately leave alone: a reversed vignette range, the boundary values 0 and 10 beyond what is already shown, and the state of the currency view after `XsollaInventory.Failure` is cleared. Nothing in the current assertions tells me what those should produce, and a guessed expectation would be worse than none. I also leave `TargetCPUPerfLevel` with its single case, because it only runs through the first-frame path that the first test already owns.

Every existing assertion stays, with the same values. The two currency assertions only gain a second element in the expected tuple, and the play-rate assertion compares against the theory parameter, which includes the original 2.5. No check is loosened; each new case narrows what a regression could get past.

@@ -53,6 +53,55 @@
         Assert.True(DataSerializer.TryLoadValue(GeneralSettings.Sharpen, out bool sharpen) && !sharpen && DataSerializer.TryLoadValue(GeneralSettings.FPS, out int fps) && fps == 72);
     }
 
+    [Theory]
+    [InlineData(0, OVRManager.FoveatedRenderingLevel.Off)]
+    [InlineData(1, OVRManager.FoveatedRenderingLevel.Low)]
+    [InlineData(2, OVRManager.FoveatedRenderingLevel.Medium)]
+    [InlineData(3, OVRManager.FoveatedRenderingLevel.High)]
+    [InlineData(4, OVRManager.FoveatedRenderingLevel.HighTop)]
+    public void EveryFoveationLevelAppliesAndIsSaved(int level, OVRManager.FoveatedRenderingLevel expected)
+    {
+        var settings = Add<VideoSettings>();
+        settings.ChangeFoveation(level);
+        Assert.Equal(expected, OVRManager.foveatedRenderingLevel);
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.FFR, out int ffr) && ffr == level);
+    }
+
+    [Theory]
+    [InlineData(72)]
+    [InlineData(90)]
+    public void EveryFrameRateSetsTheDisplayFrequencyAndIsSaved(int rate)
+    {
+        var settings = Add<VideoSettings>();
+        settings.ChangeFPS(rate);
+        Assert.Equal((rate, (float)rate), (Application.targetFrameRate, OVRPlugin.systemDisplayFrequency));
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.FPS, out int fps) && fps == rate);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SharpenIsSavedEitherWay(bool on)
+    {
+        var settings = Add<VideoSettings>();
+        settings.ChangeSharpen(on);
+        Assert.True(DataSerializer.TryLoadValue(GeneralSettings.Sharpen, out bool sharpen) && sharpen == on);
+    }
+
+    [Fact]
+    public void FidelityLogsEveryRealChangeOfQualityLevelInBothDirections()
+    {
+        var settings = Add<VideoSettings>();
+        // Starting at 1 makes the move to 3 a real change whatever level an earlier test left.
+        settings.ChangeFidelity(1);
+        settings.ChangeFidelity(3);
+        settings.ChangeFidelity(3);
+        settings.ChangeFidelity(1);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Single(Logs, log => log.Contains("Changing quality level to 3"));
+        Assert.Contains(Logs, log => log.Contains("Changing quality level to 1"));
+    }
+
     [Fact]
     public void VignetteScalesWithTheStatWithinItsRange()
     {
@@ -70,8 +119,12 @@
         // Setting the stat rescales at once, without a frame; 1.625 lies halfway between 1.25 and
         // 2.
         Assert.Equal(1.625f, scaled.localScale.x, 3);
-        // Values outside the 0 to 10 range throw, and so does a range whose ends are equal.
+        // Values outside the 0 to 10 range throw on either side and leave the scale where the
+        // last accepted value put it.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => stat.Value = -1);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => stat.Value = 11);
+        Assert.Equal(1.625f, scaled.localScale.x, 3);
+        // A range whose ends are equal throws as well.
         Assert.Throws<System.ArgumentException>(() => vignette.Init(stat, new Vector2(1, 1), 1));
     }
 
@@ -90,9 +143,9 @@
         var (coins, unknown) = (View("GC"), View("XX"));
         XsollaInventory.AddBalance("GC", 150);
         Frames(1);
-        Assert.Equal("Coins: log in", coins.text);
+        Assert.Equal(("Coins: log in", "Coins: log in"), (coins.text, unknown.text));
         auth.FinishLogin();
-        Assert.Equal("Coins: #", coins.text);
+        Assert.Equal(("Coins: #", "Coins: #"), (coins.text, unknown.text));
         // With a 2-second refresh delay the balance first shows on the third frame after login; an
         // unknown SKU keeps the # and logs.
         Frames(2);
@@ -108,12 +161,17 @@
         Assert.Contains("Error: [VirtualCurrencyView] token expired", Logs);
     }
 
-    [Fact]
-    public void PlayRateChangerSetsThePlayRateOnStart()
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void PlayRateChangerSetsThePlayRateOnStart(float rate)
     {
         var effect = Add<VisualEffect>();
-        effect.gameObject.AddComponent<VFXGraphPlayRateChanger>().Set("_playRate", 2.5f).Set("_effect", effect);
+        effect.gameObject.AddComponent<VFXGraphPlayRateChanger>().Set("_playRate", rate).Set("_effect", effect);
+        // Nothing changes before the first frame runs Start.
+        Assert.Equal(1f, effect.playRate);
         Frames(1);
-        Assert.Equal(2.5f, effect.playRate);
+        Assert.Equal(rate, effect.playRate);
     }
 }
